The level mapping in the IdentityServer3 log adapter is harder to read than its few rules deserve. Two enums named LogLevel are spelled out with full namespaces on nearly every line, the results for ERROR and DEBUG are each written twice, and the logging method converts the same incoming level in two separate spots. Please tidy this up so that each rule is stated once and it is obvious which enum is meant. This is a pure cleanup: every level must map as it does today, and messages, exceptions and return values must stay the same.

Both IdentityServer3.Core.Logging and Proxy.Interface.Log have a type called LogLevel, so the bare name is no use in this file and the code writes the full namespace each time. In MapIdSvr3LevelToProxyLevel that means every case label and every return carries a long prefix, and the only part that matters is the last word. The mapping is really five results for six named levels plus a fallback, but it takes careful reading to see that.

The repetition also hides two facts. Warn returns ERROR, exactly as Error does, but the two cases are separated by Fatal, so the sharing looks like a possible slip. Debug returns DEBUG and so does the default branch, at opposite ends of the switch. ProxyLogger then calls the mapping once in the branch for a null messageFunc and again before writing, although logLevel never changes in between.

For the names, I add two aliases beside the existing one for Logger: IdSvr3LogLevel and ProxyLogLevel. The file already settles a name clash with an alias, so this follows its own habit, and the prefixes echo the words already in MapIdSvr3LevelToProxyLevel. An alias is only another name for the same type, so the signature of ProxyLogger is unchanged as far as the compiler is concerned and it still fits whatever delegate it is bound to. Aliasing only one of the enums would leave the reader working out which one the long form refers to.

For the switch, I stack Warn on Error and Debug on default, and order the cases from Trace up to Fatal with the fallback last. The labels are distinct constants, so their order has no influence on the result. I considered a dictionary, but it would need a lookup with a separate fallback and a field to hold it, which is more machinery than a short switch. I could drop the Debug label altogether, since default covers it, but keeping it shows that Debug is mapped on purpose rather than by accident. The comment gains a sentence saying that Warn and Error share ERROR, so the grouping reads as a decision.

In ProxyLogger I compute proxyLevel once at the top and use it in both checks. That moves the second conversion ahead of WriteException, which is harmless: the mapping only switches on its argument and returns a constant, so it neither throws nor touches any state.

There is one tempting step I deliberately leave out. The null messageFunc branch asks m_PrxLog whether the level is enabled, while the check before WriteDebug asks LogManager.PrxLog. It looks like duplication that could be folded into one helper, but the two are probably different logger objects with their own enabled levels, and merging them could change which messages get written. That is a question of behaviour, to be settled separately, so each check keeps the object it asks today.

Take Warn with a message. Today the mapping gives ERROR, and LogManager.PrxLog is asked about ERROR; afterwards proxyLevel is ERROR and the same object gets the same question, so WriteDebug runs under the same condition. Take a value outside the named levels, such as one cast from 42: it reaches default and gives DEBUG now, and it still does, because the fallback shares its branch with Debug. With a null messageFunc and Trace, m_PrxLog is asked about VERBOSEDEBUG both before and after.

The sink is created elsewhere with a component and a prefix, and nothing here affects that. A test should pin the whole table: Trace to VERBOSEDEBUG, Debug to DEBUG, Info to INFO, Warn and Error to ERROR, Fatal to ALERT, and an undefined value to DEBUG. Because the mapping is private, it would have to go through the logging delegate and observe which level the proxy logger is asked about. It should also confirm that an exception is still written when the level is disabled and messageFunc is not null.

@@ -6,6 +6,8 @@
  */
 using IdentityServer3.Core.Logging;
 using Logger = IdentityServer3.Core.Logging.Logger;
+using IdSvr3LogLevel = IdentityServer3.Core.Logging.LogLevel;
+using ProxyLogLevel = Proxy.Interface.Log.LogLevel;
 
 using Proxy.Interface.Log;
 using Proxy.Log;
@@ -23,26 +25,24 @@
         }
 
         /// <summary>
-        /// Any level not listed falls back to DEBUG.
+        /// Warn and Error share the proxy level ERROR. Any level not listed falls back to DEBUG.
         /// </summary>
-        private Proxy.Interface.Log.LogLevel MapIdSvr3LevelToProxyLevel(IdentityServer3.Core.Logging.LogLevel level)
+        private ProxyLogLevel MapIdSvr3LevelToProxyLevel(IdSvr3LogLevel level)
         {
             switch(level)
             {
-                case IdentityServer3.Core.Logging.LogLevel.Debug:
-                    return Proxy.Interface.Log.LogLevel.DEBUG;
-                case IdentityServer3.Core.Logging.LogLevel.Info:
-                    return Proxy.Interface.Log.LogLevel.INFO;
-                case IdentityServer3.Core.Logging.LogLevel.Error:
-                    return Proxy.Interface.Log.LogLevel.ERROR;
-                case IdentityServer3.Core.Logging.LogLevel.Fatal:
-                    return Proxy.Interface.Log.LogLevel.ALERT;
-                case IdentityServer3.Core.Logging.LogLevel.Warn:
-                    return Proxy.Interface.Log.LogLevel.ERROR;
-                case IdentityServer3.Core.Logging.LogLevel.Trace:
-                    return Proxy.Interface.Log.LogLevel.VERBOSEDEBUG;
+                case IdSvr3LogLevel.Trace:
+                    return ProxyLogLevel.VERBOSEDEBUG;
+                case IdSvr3LogLevel.Info:
+                    return ProxyLogLevel.INFO;
+                case IdSvr3LogLevel.Warn:
+                case IdSvr3LogLevel.Error:
+                    return ProxyLogLevel.ERROR;
+                case IdSvr3LogLevel.Fatal:
+                    return ProxyLogLevel.ALERT;
+                case IdSvr3LogLevel.Debug:
                 default:
-                    return Proxy.Interface.Log.LogLevel.DEBUG;
+                    return ProxyLogLevel.DEBUG;
             }
         }
 
@@ -53,14 +53,16 @@
         /// arguments, whatever its original level. The return value says whether the message was
         /// written.
         /// </summary>
-        private bool ProxyLogger(IdentityServer3.Core.Logging.LogLevel logLevel,
+        private bool ProxyLogger(IdSvr3LogLevel logLevel,
                                  Func<string> messageFunc,
                                  Exception exception = null,
                                  params object[] formatParameters)
         {
+            ProxyLogLevel proxyLevel = MapIdSvr3LevelToProxyLevel(logLevel);
+
             if (messageFunc == null)
             {
-                return m_PrxLog.IsLogLevelEnable(MapIdSvr3LevelToProxyLevel(logLevel));
+                return m_PrxLog.IsLogLevelEnable(proxyLevel);
             }
 
             if (exception != null)
@@ -68,7 +70,7 @@
                 m_PrxLog.WriteException(exception);
             }
 
-            if (LogManager.PrxLog.IsLogLevelEnable(MapIdSvr3LevelToProxyLevel(logLevel)))
+            if (LogManager.PrxLog.IsLogLevelEnable(proxyLevel))
             {
                 m_PrxLog.WriteDebug(messageFunc.Invoke(), formatParameters);
                 return true;
